When a deployment step's account is rejected, the failure tells only part of the story. An account outside the environment scope hides any tenant problem, only the first tenant error is ever shown, and nothing says when the account was picked through a variable. People fix one thing, redeploy and hit the next.

A rejected account should fail once, with every environment and tenant problem listed, and name the variable that selected it, if any. A lookup that fails after following a variable should say so, without printing the value. Single-problem failures on directly referenced accounts should keep their current wording.

The checks today are a chain of throws. The environment check throws as soon as none of the account's environment IDs equals the environment or its parent, so the tenant check behind it never runs. When the tenant check does run and fails, it hands back a collection of errors and the code takes `errors.FirstOrDefault()`, dropping the rest. Each throw is correct on its own, but together they reveal problems one deployment at a time.

Take an account scoped to environments A and B, a deployment to C whose parent is D, and a tenant check that would return two errors, "first" and "second". Under the present lines the exception carries only the sentence saying the account does not belong to this environment. Once someone adds C to the account, the next run fails with "first", and the one after that with "second". With the new lines the first run fails with a heading that says there are 3 reasons, followed by the environment sentence, "first" and "second", numbered 1 to 3.

The cause is that finding a problem and raising it are the same act. So I turn the validating method into one that returns a list of problems, and let the calling code raise a single exception when that list is not empty. I rename it `FindScopeProblems`, because a method called Validate that no longer throws would mislead. The environment condition itself stays exactly as it is: an account with no environment IDs is still unrestricted, and the parent still counts as a match.

One alternative is to keep throwing from the environment check and only join the tenant errors. That is smaller, but it leaves the worst case in place, where an environment restriction hides the tenant ones. Another is to catch the environment exception, run the tenant check, and merge the messages. That uses exceptions as a data structure inside a single method, and a plain list does the same work more clearly.

The second gap is where the account came from. The lookup tries the text as an ID or name, and if that finds nothing, it treats the text as a variable name and tries the variable's value. Afterwards that detour is forgotten. If a step refers to `Deploy.Account` and the variable holds `accounts-7`, a scope failure speaks of the account behind `accounts-7`, and the person reading it has to work out that a variable chose it. I have `GetAccount` return the account together with a flag for the detour, so the failure can finish with a line naming `Deploy.Account`.

The same detour matters when nothing is found. Today, if `Deploy.Account` holds `accounts-7` and no such account exists, the message says only that an account identified by `Deploy.Account` could not be located, which reads as if the variable were never consulted. The new text keeps that sentence and adds that a variable of that name exists but its value matches no account's ID or name. If the variable is unset, empty, or resolves to the very text already tried, the old sentence stands alone, since there was no second lookup to mention.

I deliberately leave the variable's value out of that message. Someone who points the step at the wrong variable could have picked one holding something that does not belong in a task log, and the variable's name is enough to find and correct it. The name comes from the step's own setting, which the present message already prints.

To tell these outcomes apart I flatten the lookup into early returns: found directly, no usable variable, then found through the variable or not. Keeping the nested shape with one `?? throw` at the end would need an extra local just to remember which branch was taken. The order of lookups and the condition for skipping the second one are the same, only expressed the other way round.

Existing wording deserves care, because people may search logs for it. With exactly one problem and a directly referenced account, the exception text is the problem itself, so the environment sentence and a lone tenant error come out as they do now. The fallback "Account is not valid in this context" also survives: `DefaultIfEmpty` supplies it when the tenant check rejects the account without giving an error. The exception type is `ControlledFailureException` throughout, so whatever handles it should need no change.

There is one cost. The tenant check now also runs for accounts that have already failed on environment, which probably means an extra read from the tenant store on a path that is about to fail anyway. It happens inside the same unit of work with the same cancellation token. If that check can itself throw for some inputs, its exception would replace the environment message in that case; that still has to be checked in the validator, though the same exception would already surface for any account that passes the environment check.

The combined message spans several lines. I use a plain newline and numbered entries rather than running the sentences together, because I do not know that every tenant error ends in punctuation. How the task log displays a multi-line failure is worth a quick look. The class is registered against `IValidatingSpaceAccountRetriever` and its public method keeps its signature, so the registration and callers are untouched; the new methods and the changed return types are all private.

Tests should pin down the environment-only failure with its exact present text, an account failing both checks with every entry in order, and several tenant errors on an account whose environment matches. They should also cover a rejection with no errors giving the fallback, a scope failure reached through a variable ending with that variable's name, and a dangling variable whose message mentions the name but not the value. An account that passes both checks must still be returned, whether it was found directly or through a variable.

@@ -2,9 +2,11 @@
  * Looks up a space account for a deployment step by ID, by name, or through a variable holding
  * either. It then checks that the account may be used in the target environment and tenant
  * context. The lookup and the checks run inside one unit-of-work call, which supplies both the
- * account and tenant document stores. A missing account, an account outside the environment scope,
- * or one rejected by tenant scoping each surfaces as a ControlledFailureException.
+ * account and tenant document stores. A missing account surfaces as a ControlledFailureException.
+ * So does an account that fails the checks, in which case the one exception lists every
+ * environment and tenant problem found and names the variable that selected the account, if any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,17 +47,20 @@
     {
         return await executor.Execute<IReadOnlyDocumentStore<SpaceAccount, string>, IReadOnlyDocumentStore<Tenant, string>, SpaceAccount>(async (accountDocumentStore, tenantDocumentStore, cancellationToken) =>
         {
-            var account = await GetAccount(accountIdOrName, variableDictionary, accountDocumentStore, cancellationToken);
+            var (account, isFromVariable) = await GetAccount(accountIdOrName, variableDictionary, accountDocumentStore, cancellationToken);
             // The log may be null; in that case the null-conditional skips the verbose line.
             taskLog?.Verbose($"Using account ID '{account.Id}'");
 
-            await ValidateAccountIsAvailableInThisContext(account, environmentId, parentEnvironmentId, variableDictionary, tenantDocumentStore, cancellationToken);
+            var problems = await FindScopeProblems(account, environmentId, parentEnvironmentId, variableDictionary, tenantDocumentStore, cancellationToken);
+            if (problems.Count > 0)
+                throw new ControlledFailureException(DescribeScopeProblems(problems, accountIdOrName, isFromVariable));
 
             return account;
         }, ctx, nameof(GetByIdOrNameAndValidateScope));
     }
 
-    static async Task<SpaceAccount> GetAccount(string accountIdOrName,
+    // IsFromVariable is true when accountIdOrName turned out to be the name of a variable.
+    static async Task<(SpaceAccount Account, bool IsFromVariable)> GetAccount(string accountIdOrName,
         IActionAndTargetScopedVariables variableDictionary,
         IReadOnlyDocumentStore<SpaceAccount, string> accountDocumentStore,
         CancellationToken cancellationToken)
@@ -68,36 +73,42 @@
             await accountDocumentStore.Query().FirstOrDefaultAsync(n => n.Name == idOrName, cancellationToken);
 
         var account = await GetById(accountIdOrName);
+        if (account is not null)
+            return (account, false);
 
         // If we didn't find the account by the name or ID and the idOrName is a variable, attempt pulling the account using the variable value
-        if (account is null)
-        {
-            // For example, if accountIdOrName is a variable name whose value is an account ID,
-            // this second lookup finds the account by that ID.
-            var variableValue = variableDictionary.Get(accountIdOrName);
+        // For example, if accountIdOrName is a variable name whose value is an account ID,
+        // the second lookup finds the account by that ID.
+        var variableValue = variableDictionary.Get(accountIdOrName);
 
-            // Skips the retry when the variable is unset or empty, or when it resolves to the same
-            // text that was already tried.
-            if (!string.IsNullOrEmpty(variableValue) && variableValue != accountIdOrName)
-                account = await GetById(variableValue);
-        }
+        // Skips the retry when the variable is unset or empty, or when it resolves to the same
+        // text that was already tried.
+        if (string.IsNullOrEmpty(variableValue) || variableValue == accountIdOrName)
+            throw new ControlledFailureException($"An account identified by {accountIdOrName} could not be located.");
 
-        return account ?? throw new ControlledFailureException($"An account identified by {accountIdOrName} could not be located.");
+        // The message names the variable but not its value, which may not belong in a task log.
+        account = await GetById(variableValue) ??
+            throw new ControlledFailureException($"An account identified by {accountIdOrName} could not be located. A variable of that name exists, but its value does not match the ID or name of any account.");
+
+        return (account, true);
     }
 
-    static async Task ValidateAccountIsAvailableInThisContext(SpaceAccount account,
+    // Runs both checks and returns every problem found; an empty list means the account may be used.
+    static async Task<IReadOnlyList<string>> FindScopeProblems(SpaceAccount account,
         DeploymentEnvironmentId environmentId,
         DeploymentEnvironmentId parentEnvironmentId,
         IActionAndTargetScopedVariables variableDictionary,
         IReadOnlyDocumentStore<Tenant, string> tenantDocumentStore,
         CancellationToken cancellationToken)
     {
+        var problems = new List<string>();
+
         // An account with no environment IDs is unrestricted; otherwise at least one listed ID
         // must equal the environment or its parent. For example, IDs [A, B] with environment C and
         // parent B passes, while parent D fails.
         if (account.EnvironmentIds.Any() && account.EnvironmentIds.All(e => e != environmentId && e != parentEnvironmentId))
         {
-            throw new ControlledFailureException($"The account {account.Name} ({account.Id}) does not belong to this environment and this project cannot be deployed. Either add the account to the environment or resolve a different account.");
+            problems.Add($"The account {account.Name} ({account.Id}) does not belong to this environment and this project cannot be deployed. Either add the account to the environment or resolve a different account.");
         }
 
         // Tenant scoping is checked by a validator built over the tenant store from the same unit
@@ -105,6 +116,21 @@
         var (isValid, errors) = await ((ITenantScopingValidator)new TenantScopingValidator(tenantDocumentStore))
             .IsAvailableToTenant(account, variableDictionary, account.Name, account.Id, cancellationToken);
         if (!isValid)
-            throw new ControlledFailureException(errors.FirstOrDefault() ?? "Account is not valid in this context");
+            problems.AddRange(errors.DefaultIfEmpty("Account is not valid in this context"));
+
+        return problems;
+    }
+
+    static string DescribeScopeProblems(IReadOnlyList<string> problems, string accountIdOrName, bool isFromVariable)
+    {
+        // A single problem speaks for itself; several are numbered, one per line.
+        var description = problems.Count == 1
+            ? problems[0]
+            : $"The account cannot be used in this deployment for {problems.Count} reasons:"
+                + string.Concat(problems.Select((problem, index) => $"\n{index + 1}. {problem}"));
+
+        return isFromVariable
+            ? $"{description}\nThe account was selected through the variable {accountIdOrName}."
+            : description;
     }
 }
